The client start tests can pass without showing what they claim. The start with the database stopped and the real start keep their app status in the same folder, so the check that the file exists can be met by the start that failed. Only one of two saved values is read back, and a function button that appears later is never clicked. Each claim should be checked on its own evidence, with separate failures for separate subjects. If the shipped settings no longer name the expected database server, the setup should say so plainly.

The weak point I start from is the app status check. `ParametersOn` sets `AppStatusPath` to `Work` whatever settings it is given, and the fixture calls it twice: once for the copy whose server is unreachable and once for the shipped settings. Both starts therefore point at the same APPSTATUS.dat. When the test later asks whether that file exists in `start.Work`, a yes does not tell me which start wrote it.

Put in values, suppose `CreateMasterHost` wrote the file before it opened the database, and the second start wrote nothing at all. Under the present lines the failed start leaves `Work/APPSTATUS.dat`, and `File.Exists` returns true for the wrong reason. With a separate folder for the failed start, that file lands in `Work/StoppedWork`, the check on `Work` gives false, and the test fails as it should.

Separate folders are not enough, though. Another test in the class calls `SaveAppStatusValues`, and the fixture is shared, so if that test runs first it may create the file itself. I do not want a check about the start to depend on test order. The fixture therefore looks for the file right after the shipped start returns and keeps the answer in `AppStatusWrittenByStart`. The test asserts that recorded fact instead of asking the disk later.

For the folder itself I keep `ParametersOn(string settings)` exactly as callers use it, meaning the folder `Work`, and put the shared body in a private overload that takes the folder as well. Making `Work` a parent of two sibling folders would also do, but it would change what `Work` means for every test that reads from it. Nesting the failed start's folder inside `Work` avoids that, and the nested file cannot satisfy a check on `Work/APPSTATUS.dat`, because `File.Exists` looks at one exact path.

This relies on the second call honouring its own `AppStatusPath` after the first has failed. The second call already has to take its own settings path, since otherwise it would try the unreachable server again, so the same is probably true of the status path. If it is not, the new check fails, and that is a real finding about starting again after a failure, which the shared folder hides today.

The second weakness is in how the unreachable server is set up. The present line reads the main settings file, replaces `Server=(local)` and writes it back. `Replace` does not complain when it finds nothing. If someone changed the shipped text to `Server=127.0.0.1`, the copy would be identical to the original and the start meant to fail would run against the live server.

What follows from that is confusing. The first call probably succeeds, so `StoppedDatabaseFailure` stays null. The second call then gets null, as the existing check on a repeated call shows, and `Host` is null as well. Several tests would then fail with complaints about null, none of them pointing at the settings text. With `Server=(local)` present, the new lines give the same `Server=127.0.0.1,1` as today. Without it, the fixture throws an `InvalidOperationException` that names the file and the text it looked for.

I throw in the fixture and do not write a separate test for this, because it is a precondition of everything that follows. No test in the class means anything if the setup has not happened. `Contains` and `Replace` with string arguments both compare ordinally, so the guard and the replacement agree on what counts as a match.

The test of the shipped start carries too many subjects in one method: the menu host, the database version, the code groups and printer settings, the status file and the repeated call. The first failing assertion hides all the rest. I split it so that each subject has its own name and fails alone. Every existing assertion stays with its expected value, such as 5 for the printer's `Reload`; only the status check changes its source, as described above.

The repeated call gains one assertion. Its comment says a second call leaves the master host as it is, but the code checks only that the call returns null. A version that returned null and still swapped the current host would pass. Comparing `PrimaryGears.CurrentPageHost` with `start.Host` after the call pins the part the comment promises.

The saving test has a similar gap between name and check. It saves `First` as "1" and `Second` as "2" under one section, then reads back only `Second`. If the second save rewrote the section with its own key alone, the file would hold `Second=2` and nothing else, and the present test would still pass. Reading `First` too and expecting "1" catches that loss, which matters because the test name says all values are written.

On the host, the test clicks the button for `Hozon`, then registers `Sakujyo`, rebuilds and only confirms that a matching button exists. A rebuilt button with no handler behind it would go unnoticed, and so would a rebuild that drops or doubles the earlier button. I click the later button and expect its own function in `called`, then click the first one again and expect `save`. Since `called` has to go from `save` to the delete function and back, a stale value cannot satisfy either step.

Three clicks through reflection deserve one helper, so `Click` takes the host and the button name. It keeps the reason for calling `OnClick` directly, namely that `PerformClick` does nothing on a host not shown and that showing it runs its Load. It also uses `Assert.Single` on the controls found, so the existing check for exactly one `Sakujyo` button is kept and now covers `Hozon` too, where the present code simply takes the first match.

I leave alone what the failed start itself writes: I do not assert that its folder stays empty, because nothing here says whether it should, and a guess would fix behaviour nobody has decided. The whole class still has to be run against the database server, with particular attention to the recorded status check and the click after the rebuild, as those two ask something of the client that no test has asked before.

@@ -23,21 +23,35 @@
         public readonly string Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "client-start-" + Guid.NewGuid().ToString("N"))).FullName;
         public readonly Exception StoppedDatabaseFailure;
         public readonly Form Host;
+        /// <summary>Whether the app status file was there when the shipped start returned, before any test saved to it.</summary>
+        public readonly bool AppStatusWrittenByStart;
+
+        /// <summary>The app status file of the shipped start.</summary>
+        public string AppStatusFile
+        {
+            get { return Path.Combine(Work, "APPSTATUS.dat"); }
+        }
 
         public static string ShippedSettings
         {
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Settings")); }
         }
 
+        /// <summary>The parameters of a start on these settings that works in the shipped start's folder.</summary>
         public InitialParameters ParametersOn(string settings)
+        {
+            return ParametersOn(settings, Work);
+        }
+
+        private static InitialParameters ParametersOn(string settings, string folder)
         {
             InitialParameters parameters = new InitialParameters();
             parameters.PrivateProfilesPath = settings;
             parameters.FixedConfigurationPath = settings;
-            parameters.AppStatusPath = Work;
-            parameters.TemplatesPath = Path.Combine(Work, "Templates");
-            parameters.MHtmlTemplatesPath = Path.Combine(Work, "Templates");
-            parameters.PageDefinitionPaths.Add(Directory.CreateDirectory(Path.Combine(Work, "Pages")).FullName);
+            parameters.AppStatusPath = folder;
+            parameters.TemplatesPath = Path.Combine(folder, "Templates");
+            parameters.MHtmlTemplatesPath = Path.Combine(folder, "Templates");
+            parameters.PageDefinitionPaths.Add(Directory.CreateDirectory(Path.Combine(folder, "Pages")).FullName);
             return parameters;
         }
 
@@ -51,10 +65,19 @@
             }
             Encoding sjis = Encoding.GetEncoding(932);
             string main = Path.Combine(stopped, "SYVORIA.ini");
-            File.WriteAllText(main, File.ReadAllText(main, sjis).Replace("Server=(local)", "Server=127.0.0.1,1"), sjis);
+            string settings = File.ReadAllText(main, sjis);
+            if (!settings.Contains("Server=(local)"))
+            {
+                // The first start would reach the running server, and the start on the shipped settings would get no host.
+                throw new InvalidOperationException(Path.GetFileName(main)
+                    + " does not name the database server as Server=(local); the start with the database stopped cannot be set up.");
+            }
+            File.WriteAllText(main, settings.Replace("Server=(local)", "Server=127.0.0.1,1"), sjis);
+            // This start works in a folder of its own, so that nothing it leaves behind is taken for the shipped start's.
+            string stoppedWork = Directory.CreateDirectory(Path.Combine(Work, "StoppedWork")).FullName;
             try
             {
-                PrimaryGears.CreateMasterHost(ParametersOn(stopped));
+                PrimaryGears.CreateMasterHost(ParametersOn(stopped, stoppedWork));
             }
             catch (Exception ex)
             {
@@ -62,6 +85,7 @@
             }
 
             Host = PrimaryGears.CreateMasterHost(ParametersOn(ShippedSettings));
+            AppStatusWrittenByStart = File.Exists(AppStatusFile);
         }
 
         public void Dispose()
@@ -102,14 +126,34 @@
             Assert.IsType<PageHostForm>(start.Host);
             Assert.Same(start.Host, PrimaryGears.CurrentPageHost);
             Assert.True(PrimaryGears.IsAvailablePage("MN00100"));
+        }
+
+        [Fact]
+        public void Start_OnTheShippedSettings_ReadsTheDatabaseVersion()
+        {
             Assert.Equal(PrimaryGears.GetGlobalProperty("DB_VERSION"), PrimaryGears.DatabaseVersion);
             Assert.NotEqual(string.Empty, PrimaryGears.DatabaseVersion);
+        }
+
+        [Fact]
+        public void Start_OnTheShippedSettings_ReadsTheCodeGroupsAndPrinterSettings()
+        {
             // FixedConfiguration.xml's code groups, labelled from KYOUGIKAI.ini.
             Assert.Equal("主競技場", EventPlaceMap.GetValue("Main").Title);
             Assert.Equal(5, Convert.ToInt32(PrimaryGears.Print2Settings.GetValue("Printer", "Reload")));
-            Assert.True(File.Exists(Path.Combine(start.Work, "APPSTATUS.dat")));
-            // A second call leaves the master host as it is.
+        }
+
+        [Fact]
+        public void Start_OnTheShippedSettings_WritesItsAppStatus()
+        {
+            Assert.True(start.AppStatusWrittenByStart);
+        }
+
+        [Fact]
+        public void Start_CalledAgain_LeavesTheMasterHostAsItIs()
+        {
             Assert.Null(PrimaryGears.CreateMasterHost(start.ParametersOn(ClientStartFixture.ShippedSettings)));
+            Assert.Same(start.Host, PrimaryGears.CurrentPageHost);
         }
 
         [Fact]
@@ -119,7 +163,8 @@
             PrimaryGears.SaveAppStatusValues("ClientStart", "Second", "2");
 
             PrivateProfile written = new PrivateProfile();
-            written.ReadProfile(Path.Combine(start.Work, "APPSTATUS.dat"));
+            written.ReadProfile(start.AppStatusFile);
+            Assert.Equal("1", written.GetValue("ClientStart", "First"));
             Assert.Equal("2", written.GetValue("ClientStart", "Second"));
         }
 
@@ -137,15 +182,29 @@
 
             Assert.Same(page, host.CurrentPage);
             Assert.Same(page, host.Controls.Find("pagePanel", false)[0].Controls[0]);
-            Button button = (Button)host.Controls.Find("_Hozon_保存", true)[0];
-            // PerformClick does nothing on a host not shown; showing the master host runs its Load (menu page, DB upgrade).
+            Click(host, "_Hozon_保存");
+            Assert.Same(save, called);
+
+            // A function registered later shows after Rebuild, through the holder's owner (this host), and is called like the first.
+            PageHostFunction delete = new PageHostFunction("Sakujyo", "削除");
+            page.HostFunctions.Register(delete);
+            page.HostFunctions.Rebuild();
+            Click(host, "_Sakujyo_削除");
+            Assert.Same(delete, called);
+
+            // The first function is still there, once, and still passes its click.
+            Click(host, "_Hozon_保存");
+            Assert.Same(save, called);
+        }
+
+        /// <summary>
+        /// Clicks the one button of that name. PerformClick does nothing on a host not shown; showing the master host runs
+        /// its Load (menu page, DB upgrade).
+        /// </summary>
+        private static void Click(Form host, string name)
+        {
+            Button button = (Button)Assert.Single(host.Controls.Find(name, true));
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
-            Assert.Same(save, called);
-
-            // A function registered later shows after Rebuild, through the holder's owner (this host).
-            page.HostFunctions.Register(new PageHostFunction("Sakujyo", "削除"));
-            page.HostFunctions.Rebuild();
-            Assert.Single(host.Controls.Find("_Sakujyo_削除", true));
         }
     }
 }
